The second pass of DetectInclinedRoofs, the part that attaches beams that missed every roof plane, is too fragile. It walks the trim/extend records only once. If a beam's only partner gets its plane later in that same walk, the beam is never attached, so the result depends on record order. It also looks at just the partner's first plane, and it gives up when the first horizontal beam on that plane cannot form a plane with the beam. Such beams drop out of HorizontalBracings, BeamsFromRoof and the connection outputs even though a valid plane exists. The pass should reach every beam that can be reached, whatever the order.

After the plane-count filter, the method runs a second pass over `intersectionTrimExtendData`. The purpose is to give a plane to beams whose record survived but that hold no plane in `inclinedRoofPlanes`. For each such record it keeps the partners that already hold a plane. For each partner it takes `inclinedRoofPlanes[roofBeam.Item1].First().Item1` and collects every beam holding that plane id. It then walks those beams to the first horizontal one and builds `plane1 = GetRoofPlane(xLine1, roofPlaneLine)`, stopping there whatever the result. If `plane1` is not null and `IsBeamPartOfRoofPlane` finds a matching plane on the partner, the beam is added with that plane. A sloped beam is also marked as horizontal bracing, and the loop stops at that partner.

I see three weaknesses, and they all come from the pass being a single, greedy walk. The first is that it only looks once. A record can only use partners that hold a plane at the moment it is visited. Dictionary enumeration follows insertion order in practice, so that order depends on which pairs the first pass met first. It has nothing to do with geometry. The second is that only the partner's first plane id is tried. The third is that the search for a horizontal beam stops at the first horizontal line, even when `GetRoofPlane` gives null for it. The first pass already checks `currentRoofPlane == null`, so null is an expected result of that helper. It probably happens for line pairs that cannot span a plane, such as skew lines.

Here is an example of the ordering problem. Bracing B1 meets sloped bracing B2. Neither pair is horizontal, so both get trim/extend records in the first pass but no plane, and B1's record lists B2. B2 also meets rafter R, whose plane survives the count filter, and B2's record lists R. Rafter records are dropped before this pass, but R still appears as a partner inside B2's record. If B1's record comes first, its filtered partner list is empty, so nothing happens. Then B2 is visited and attached through R, provided it lies in R's plane. The walk never returns to B1. The next filter keeps only records whose beam holds a plane, so B1's record is discarded. B1 is also absent from `horizontalBracings` after its filter, and `ConnectHorizBracingsAndPurlins` never sees it. If the same two records arrive in the opposite order, both beams are attached. The same roof gives two answers.

Here is an example of the early stop. A partner holds plane 3. The first key in `inclinedRoofPlanes` that holds plane 3 is a purlin that is skew to the beam being attached. `GetRoofPlane` returns null, the inner loop has already broken out, `plane1` stays null, and the partner is abandoned. Another horizontal beam on plane 3 would have given a good plane, for example the partner itself when it is a purlin. The same thing happens when a horizontal partner holds two planes, as a ridge purlin would. Only its first plane id is ever used to find a horizontal line, so the other slope is never tried.

I will make the pass run until a whole walk over the records attaches nothing. I also considered sorting the records so that beams closer to an attached beam come first. That would need a notion of distance in the record graph, and it would still be a single walk with its own order sensitivity. Repeating the walk is simpler and clearly correct. Attaching only ever adds keys to `inclinedRoofPlanes` and never removes them. So each walk that reports progress has added at least one new key. The number of keys is bounded by the number of records, so the loop must stop. It needs at most one walk more than the length of the longest chain of partners.

For the per-beam search I will try every distinct plane id held by each partner, in the order the partner holds them. Inside one plane id I will skip horizontal beams whose `GetRoofPlane` result is null and keep looking until one gives a plane. When a plane is found, `IsBeamPartOfRoofPlane(roofBeam.Item1, plane1, inclinedRoofPlanes)` decides as before. If it matches, the beam is attached. If it does not, the next plane id of the partner is tried, and then the next partner. I deliberately keep the rule that only the first matching partner is used. A horizontal beam reached this way still gets a single plane, as it does today. I am not widening that to every plane it could match, because that would change `BeamsPlanesIds` in ways nobody asked for.

The role rule stays as it is. A horizontal beam joins the plane with its existing role, and a sloped one is added to `horizontalBracings`. Rafters are not touched, because this pass never adds to `rafters`. The `HashSet` makes adding the same bracing twice harmless anyway.

I will put the per-beam search in a local function at the end of the method rather than in a private static helper. It needs `structuralElementsIndex`, whose exact type comes from `AdjustmentUtilities.GetElementsIndexMap`. A local function can capture it without spelling out the type. It also captures `geometry`, `inclinedRoofPlanes` and `horizontalBracings`. Lambdas in this method already capture `inclinedRoofPlanes` and `rafterCountPerRoofPlane` and are still passed by `ref` to `TryToMergePlaneGroups`, so capturing changes nothing there. The function is only called before `horizontalBracings` and `rafters` are reassigned by the later filters, so it always sees the current sets.

The loop itself gets simpler. The early `ContainsKey` check becomes a `continue`, and it still keeps the second end of a beam from adding the same key twice. Both the index lookup and the `Line` pattern check fold into one guard. Inside the local function the partners are enumerated from the record's own list, and the plane ids and the beams holding each plane id are copied into lists before use. The function returns right after `inclinedRoofPlanes.Add`, so no enumeration over `inclinedRoofPlanes` is live while it is modified.

Some edge cases need care. A record whose partners never gain a plane simply fails in every walk, and once a walk attaches nothing the loop ends. A beam whose geometry is not a `Line` is skipped as before. Partners that hold no plane are skipped with `TryGetValue`, which replaces the earlier `Where` filter. If a partner somehow holds the same plane id twice, `Distinct` avoids repeating the same search. Plane ids that were dropped by the count filter are no longer in any list, so they cannot be reached.

Callers will notice the change. `DetectInclinedRoofs(elements, geometry, geomData)` returns the same ten keys in the same shapes. Some roofs will now report more beams in `BeamsFromRoof` with matching `BeamsPlanesIds` entries. They may also report more ids in `HorizontalBracings`, and more triples in `BeamsToBeConnected`, `BeamsToBeConnectedEnd` and `BeamsSupport`. `Purlins` can grow as well, because purlins are derived from the connected beams that are not bracings. `Rafters`, `RoofPlanesIds` and `RoofPlanes` are unaffected, because this pass neither counts rafters nor creates plane ids.

A test should pin down order independence. Build the B1, B2, R chain above and present the records in both orders. Both orders must end with B1 and B2 in `BeamsFromRoof` and in `HorizontalBracings`, each holding R's plane id. A second case should put a skew purlin first among the beams holding the partner's plane. The beam must still be attached through a later horizontal beam on that plane. A third case should check that a beam whose partners all stay off planes is still absent from every output, so the loop ends without attaching anything wrong.

I also need to correct the comment above the pass. It currently says the partner's first plane is used and the plane is rebuilt from the first horizontal beam found. Both statements stop being true. The new comment describes the repetition, and the comment on the local function describes the wider search and the unchanged role rule.

@@ -404,58 +404,25 @@
             intersectionTrimExtendData = intersectionTrimExtendData.Where(x => !rafters.Contains(x.Key.Item1)).ToDictionary(x => x.Key, y => y.Value);
 
             // This second pass attaches beams that missed every plane, reaching them through a
-            // partner already on a plane. It uses the partner's first plane and rebuilds the plane
-            // from the first horizontal beam found on it.
-            foreach (var item in intersectionTrimExtendData)
-            {
-                // Each beam can appear here once per end. This check keeps the second end from
-                // adding the same key twice.
-                if (!inclinedRoofPlanes.ContainsKey(item.Key.Item1))
+            // partner already on a plane. It is repeated until a full pass attaches nothing, so a
+            // beam whose partner only joins a plane during this pass is still reached, whatever
+            // the order of the records.
+            bool attachedAnyBeam = true;
+            while (attachedAnyBeam)
+            {
+                attachedAnyBeam = false;
+                foreach (var item in intersectionTrimExtendData)
                 {
-                    if (structuralElementsIndex.TryGetValue(item.Key.Item1, out int curveIndex1))
-                    {
-                        if (geometry[curveIndex1] is Line xLine1)
-                        {
-                            var roofBeamList = item.Value.Where(x => inclinedRoofPlanes.ContainsKey(x.Item1)).ToList();
-                            foreach (var roofBeam in roofBeamList)
-                            {
-                                var planeIdx = inclinedRoofPlanes[roofBeam.Item1].First().Item1;
-                                var inclinedRoofPlanesIndex = inclinedRoofPlanes.Where(x => x.Value.Count(y => y.Item1 == planeIdx) > 0).Select(z => z.Key).ToList();
-
-                                Plane plane1 = null;
-                                foreach (var item1 in inclinedRoofPlanesIndex)
-                                {
-                                    if (structuralElementsIndex.TryGetValue(item1, out int curveIndex2) && geometry[curveIndex2] is Line roofPlaneLine)
-                                    {
-                                        if (!roofPlaneLine.IsHorizontal())
-                                            continue;
-
-                                        plane1 = GetRoofPlane(xLine1, roofPlaneLine);
-                                        break;
-                                    }
-                                }
-
-                                if (plane1 != null)
-                                {
-                                    var info = IsBeamPartOfRoofPlane(roofBeam.Item1, plane1, inclinedRoofPlanes);
-                                    if (info != null)
-                                    {
-                                        inclinedRoofPlanes.Add(item.Key.Item1, new List<Tuple<int, Plane>>() { info });
-
-                                        // A horizontal beam joins the plane with its existing
-                                        // role. A sloped one reached this way is marked as
-                                        // horizontal bracing. Either way only the first matching
-                                        // partner is used.
-                                        if (xLine1.IsHorizontal())
-                                            break;
-
-                                        horizontalBracings.Add(item.Key.Item1);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Each beam can appear here once per end. This check keeps the second end from
+                    // adding the same key twice.
+                    if (inclinedRoofPlanes.ContainsKey(item.Key.Item1))
+                        continue;
+
+                    if (!structuralElementsIndex.TryGetValue(item.Key.Item1, out int curveIndex1) || geometry[curveIndex1] is not Line xLine1)
+                        continue;
+
+                    if (TryAttachBeamThroughPartners(item.Key.Item1, xLine1, item.Value))
+                        attachedAnyBeam = true;
                 }
             }
 
@@ -519,6 +486,54 @@
                 { "RoofPlanesIds", roofPlanesIds },
                 { "RoofPlanes", roofPlanes }
             };
+
+            // Attaches a beam that missed every plane to a plane of one of its partners. Every
+            // plane of each partner already on a plane is tried, and the plane is rebuilt from a
+            // horizontal beam on it, skipping horizontal beams that do not give a valid plane
+            // with this beam. Only the first matching partner is used. A horizontal beam joins
+            // the plane with its existing role, and a sloped one is marked as horizontal bracing.
+            bool TryAttachBeamThroughPartners(long beamId, Line beamLine, List<Tuple<long, double>> partners)
+            {
+                foreach (var roofBeam in partners)
+                {
+                    if (!inclinedRoofPlanes.TryGetValue(roofBeam.Item1, out var roofBeamPlanes))
+                        continue;
+
+                    foreach (var planeIdx in roofBeamPlanes.Select(x => x.Item1).Distinct().ToList())
+                    {
+                        var inclinedRoofPlanesIndex = inclinedRoofPlanes.Where(x => x.Value.Count(y => y.Item1 == planeIdx) > 0).Select(z => z.Key).ToList();
+
+                        Plane plane1 = null;
+                        foreach (var item1 in inclinedRoofPlanesIndex)
+                        {
+                            if (!structuralElementsIndex.TryGetValue(item1, out int curveIndex2) || geometry[curveIndex2] is not Line roofPlaneLine)
+                                continue;
+
+                            if (!roofPlaneLine.IsHorizontal())
+                                continue;
+
+                            plane1 = GetRoofPlane(beamLine, roofPlaneLine);
+                            if (plane1 != null)
+                                break;
+                        }
+
+                        if (plane1 == null)
+                            continue;
+
+                        var info = IsBeamPartOfRoofPlane(roofBeam.Item1, plane1, inclinedRoofPlanes);
+                        if (info == null)
+                            continue;
+
+                        inclinedRoofPlanes.Add(beamId, new List<Tuple<int, Plane>>() { info });
+                        if (!beamLine.IsHorizontal())
+                            horizontalBracings.Add(beamId);
+
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
